Creating a block always deletes the objects it was made from and leaves nothing in their place, so a tree turned into a block vanishes until the caller inserts an instance at the right point. Updating a block always deletes its sources too.

Add an optional `source_mode` argument: `delete` (today's behaviour and the default) and `keep` for both actions, plus `replace` for `create_definition` only. `replace` leaves one instance where the originals stood, on the layer given by `layer`, otherwise on the originals' common layer, otherwise on the current one, and reports its id. Unsupported values should throw before the document changes.

After a successful Add, CreateDefinition walks the target ids, deletes each object and lists the ones that really went as consumed. The result carries the block name, the definition index and the object count, and that is all. The definition exists, but nothing in the model shows it. For someone turning a drawn tree into a block, the visible effect of success is that the tree disappears.

The caller can repair that by inserting an instance afterwards, but it has to carry the base point over, and between the two operations the model is missing something. If the second step never comes, the drawing has silently lost content. The create step already holds everything needed to avoid this: the base point, the new definition index and the attributes of every source.

UpdateDefinition has the milder half of the same problem. Its comment calls the sources temporary, and that is often right, but not when the new geometry is a working copy someone wants to go on refining. There the deletion forces them to redraw or duplicate before each update. Keeping the sources is a sensible choice for both actions; replacing them makes sense only for create, because update takes no base point and so has no defined place for an instance.

I want one argument with three named values and not two booleans. A pair such as "keep" and "place an instance" allows a combination in which the originals and an instance sit exactly on top of each other, which hardly anyone wants and which is hard to notice. With `source_mode` the outcomes exclude each other. It also reads naturally through ArgHelper.GetOptionalString, so I need no assumption about how booleans arrive in the argument dictionary.

An absent or empty `source_mode` has to mean delete, since today's callers do not send it. For them the result keeps the same three data keys and the same consumed ids, and I leave CreatedIds unset on that path so whatever default OpResult gives it is preserved. That is why the create method ends in two separate returns and does not always fill in a possibly empty created list.

A value that is not supported throws an ArgumentException, in line with the file's note that an unknown action throws. The check sits right after the target is resolved, ahead of any write, so a typo such as "kep" cannot fall back to deleting the very objects the caller meant to save. Asking for `replace` on update is rejected the same way, and the message lists the values that action accepts.

Placement in replace mode is simple because Add receives the base point and the definition is stored relative to it. A pure translation by that base point puts the instance back over the originals. No scale or rotation belongs here; a caller who wants those still has the insert action, which builds its transform from point, scale and rotation.

Take a trunk and a crown, both on a layer called Trees, with base_point (5, 0, 0) and name "oak". Today both ids come back as consumed, object_count is 2 and nothing stands at (5, 0, 0). With `source_mode` set to "replace", the same two ids are consumed and object_count is still 2, but there is also one created id, repeated as instance_id in the data, for an instance translated by (5, 0, 0) on Trees. With "keep", the consumed list is empty and both objects stay.

The layer needs a rule, because default attributes put a new object on the current layer, which may have nothing to do with the tree. An explicit `layer` wins. Without it, if all collected sources share one layer index, the instance takes that one, so hiding or locking that layer should affect it much as it did the originals. If the sources are spread over several layers there is no honest single answer, so the current layer stands. Outside replace mode `layer` is not read at all.

I resolve those attributes before Add and not after it. EnsureLayer finds or creates the layer and probably throws when it cannot, and throwing once the definition exists would leave a half-finished block behind. The price is that a newly created layer can outlive a failed Add. An empty layer is far less trouble than an orphaned definition.

The order after Add matters as well. The instance goes in first and the originals are deleted only when it has a real id, which keeps the header's promise that sources go only after the write has succeeded. If AddInstanceObject returns an empty Guid, I remove the new definition and return INSERT_FAILED. Without that removal a retry under the same name would meet the existing-definition check and be refused, although the first attempt had reported failure.

Some sources may refuse deletion, for instance because they are locked. The present loop already handles this by listing only what was deleted, and I keep that meaning by moving the loop into one helper used by both actions. In replace mode such an object stays under the new instance, and the caller can tell because its id is missing from the consumed list. Undoing the whole operation over one stubborn object seems too harsh. An id that no longer resolves is still skipped, as now.

Several comments stop being true and have to move with the behaviour. The file header says the sources are deleted after the write, the section comment on create says the originals are deleted and consumed, and the note about duplicates speaks of the originals deleted below. Each should describe a choice, and the section comment is the natural home for the three values, next to the method that supports all of them.

Tests should pin the default first: no `source_mode` gives the same consumed ids and data keys as today, for create and for update. Then `keep` on both, checking that the sources survive and the definition has the new content. For `replace`, compare the bounding box of the instance with that of the originals, using a base point away from the origin, and cover a shared layer, mixed layers and an explicit `layer`. Finally, an unsupported value, and `replace` on update, should throw with the sources and definitions unchanged.

@@ -2,11 +2,13 @@
  * Dispatches the "block" operation on its "action" argument to handlers that create, insert,
  * update and list Rhino instance definitions and their instances. Create and update copy geometry
  * and attributes from target objects, which are resolved through ArgHelper and the optional
- * RefStore, and write the copies into a definition. They delete the source objects only after that
- * write succeeds, and they report as consumed only the objects actually deleted. Insert builds a
- * transform from point, scale and rotation, then sets the name and layer, with EnsureLayer finding
- * or creating the layer. Lookup and Rhino failures return Ok=false with an error code; an unknown
- * action, or an empty target on create, throws.
+ * RefStore, and write the copies into a definition. The optional "source_mode" decides whether the
+ * source objects are then deleted (the default), kept, or, on create only, replaced by an instance.
+ * Sources are deleted only after the write succeeds, and only the objects actually deleted are
+ * reported as consumed. Insert builds a transform from point, scale and rotation, then sets the
+ * name and layer, with EnsureLayer finding or creating the layer. Lookup and Rhino failures return
+ * Ok=false with an error code; an unknown action, an unsupported source_mode, or an empty target on
+ * create, throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +60,18 @@
     // ── create_definition ──────────────────────────────────────
     //
     // Captures a batch of objects (typically a tree or group) as a reusable
-    // definition. The original objects are deleted and reported as consumed.
+    // definition. The optional "source_mode" decides what happens to the original objects:
+    // - delete:  (default) they are deleted and reported as consumed
+    // - keep:    they stay in the document and nothing is consumed
+    // - replace: they are deleted and one instance of the new block takes their place, on the
+    //            layer given by "layer", else on their common layer, else on the current layer
 
     private static OpResult CreateDefinition(RhinoDoc doc, Dictionary<string, object> args, RefStore? refs)
     {
         var blockName = ArgHelper.GetString(args, "name");
         var basePoint = ArgHelper.GetPoint3d(args, "base_point");
         var targetIds = ArgHelper.ResolveTarget(args, refs);
+        var sourceMode = GetSourceMode(args, allowReplace: true);
 
         // Create throws on an empty target list, whereas update reports NO_GEOMETRY for the same
         // input.
@@ -87,7 +94,7 @@
         var attributes = new List<ObjectAttributes>();
         // IDs that no longer resolve are skipped silently. Geometry and attributes are appended
         // together, so the two lists stay parallel. The duplicates give the definition copies that
-        // are independent of the originals deleted below.
+        // are independent of the originals, whether those are deleted or kept below.
         foreach (var id in targetIds)
         {
             var obj = doc.Objects.FindId(id);
@@ -103,6 +110,12 @@
                 Ok = false,
                 Error = new ErrorInfo { Code = "NO_GEOMETRY", Message = "No valid geometry found in target objects" }
             };
+
+        // Resolved before the definition is written, so that a layer that cannot be created throws
+        // while there is neither a definition nor an instance to clean up.
+        var instanceAttributes = sourceMode == SourceMode.Replace
+            ? BuildReplacementAttributes(doc, args, attributes)
+            : null;
 
         // Create the definition relative to the base point
         var defIdx = doc.InstanceDefinitions.Add(
@@ -120,26 +133,49 @@
                 Error = new ErrorInfo { Code = "CREATE_FAILED", Message = $"Failed to create block definition '{blockName}'" }
             };
 
-        // Delete the original objects
-        var consumed = new List<string>();
-        // Only IDs whose deletion succeeds are reported as consumed. object_count is the number of
-        // resolved objects, which can be smaller than the number of targets.
-        foreach (var id in targetIds)
-        {
-            if (doc.Objects.Delete(id, delete: true))
-                consumed.Add(id.ToString());
-        }
+        // object_count is the number of resolved objects, which can be smaller than the number of
+        // targets.
+        var data = new Dictionary<string, object>
+        {
+            ["block_name"] = blockName,
+            ["definition_index"] = defIdx,
+            ["object_count"] = geometry.Count
+        };
+
+        if (instanceAttributes == null)
+            return new OpResult
+            {
+                Ok = true,
+                ConsumedIds = ReleaseSources(doc, targetIds, sourceMode),
+                Data = data
+            };
+
+        // The definition is stored relative to the base point, so moving an instance by the base
+        // point puts it exactly where the originals are.
+        var instId = doc.Objects.AddInstanceObject(
+            defIdx,
+            Transform.Translation(basePoint.X, basePoint.Y, basePoint.Z),
+            instanceAttributes);
+        if (instId == Guid.Empty)
+        {
+            // The originals are still in place. Removing the new definition frees its name, so the
+            // same call can be retried.
+            doc.InstanceDefinitions.Delete(defIdx, true, true);
+            return new OpResult
+            {
+                Ok = false,
+                Error = new ErrorInfo { Code = "INSERT_FAILED", Message = $"Failed to insert instance of '{blockName}'" }
+            };
+        }
+
+        data["instance_id"] = instId.ToString();
 
         return new OpResult
         {
             Ok = true,
-            ConsumedIds = consumed,
-            Data = new Dictionary<string, object>
-            {
-                ["block_name"] = blockName,
-                ["definition_index"] = defIdx,
-                ["object_count"] = geometry.Count
-            }
+            CreatedIds = new List<string> { instId.ToString() },
+            ConsumedIds = ReleaseSources(doc, targetIds, sourceMode),
+            Data = data
         };
     }
 
@@ -252,6 +288,8 @@
         var blockName = ArgHelper.GetString(args, "block_name");
         // Replacement objects come from the "new_geometry_target" key rather than "target".
         var targetIds = ArgHelper.ResolveTargetFromKey(args, refs, "new_geometry_target");
+        // Update has no base point at which an instance could be placed, so "replace" is refused.
+        var sourceMode = GetSourceMode(args, allowReplace: false);
 
         var def = doc.InstanceDefinitions.Find(blockName);
         if (def == null || def.IsDeleted)
@@ -292,13 +330,8 @@
                 Error = new ErrorInfo { Code = "UPDATE_FAILED", Message = $"Failed to update block definition '{blockName}'" }
             };
 
-        // Delete the temporary source objects
-        var consumed = new List<string>();
-        foreach (var id in targetIds)
-        {
-            if (doc.Objects.Delete(id, delete: true))
-                consumed.Add(id.ToString());
-        }
+        // Delete the source objects unless the caller wants to keep them
+        var consumed = ReleaseSources(doc, targetIds, sourceMode);
 
         // The definition is read again by index after the change, and a null reference array
         // counts as zero instances.
@@ -373,6 +406,67 @@
 
     // ── Helpers ─────────────────────────────────────────────────
 
+    /// <summary>What happens to the source objects once their copies are in a definition.</summary>
+    private enum SourceMode
+    {
+        Delete,
+        Keep,
+        Replace
+    }
+
+    private static SourceMode GetSourceMode(Dictionary<string, object> args, bool allowReplace)
+    {
+        var mode = ArgHelper.GetOptionalString(args, "source_mode");
+        // An empty string is treated the same as an absent argument.
+        if (string.IsNullOrEmpty(mode)) return SourceMode.Delete;
+
+        // An unsupported value throws, so a typo never falls back to deleting the sources.
+        return mode switch
+        {
+            "delete" => SourceMode.Delete,
+            "keep" => SourceMode.Keep,
+            "replace" when allowReplace => SourceMode.Replace,
+            _ => throw new System.ArgumentException(
+                $"Unsupported source_mode: '{mode}' (expected {(allowReplace ? "delete, keep or replace" : "delete or keep")})")
+        };
+    }
+
+    private static List<string> ReleaseSources(RhinoDoc doc, IEnumerable<Guid> sourceIds, SourceMode mode)
+    {
+        var consumed = new List<string>();
+        if (mode == SourceMode.Keep) return consumed;
+
+        // Only IDs whose deletion succeeds are reported as consumed.
+        foreach (var id in sourceIds)
+        {
+            if (doc.Objects.Delete(id, delete: true))
+                consumed.Add(id.ToString());
+        }
+
+        return consumed;
+    }
+
+    private static ObjectAttributes BuildReplacementAttributes(
+        RhinoDoc doc, Dictionary<string, object> args, List<ObjectAttributes> sourceAttributes)
+    {
+        // The default attributes place the instance on the current layer.
+        var result = doc.CreateDefaultAttributes();
+
+        var layerName = ArgHelper.GetOptionalString(args, "layer");
+        if (!string.IsNullOrEmpty(layerName))
+        {
+            result.LayerIndex = EnsureLayer(doc, layerName);
+            return result;
+        }
+
+        // Sources spread over several layers give no single answer, so the current layer stands.
+        var sourceLayers = sourceAttributes.Select(a => a.LayerIndex).Distinct().ToList();
+        if (sourceLayers.Count == 1)
+            result.LayerIndex = sourceLayers[0];
+
+        return result;
+    }
+
     private static int EnsureLayer(RhinoDoc doc, string name)
     {
         // Lookup order: exact full path first (-1 is the not-found value), then plain name, then
